Tapping a button from the command line today means reading its position off the screen line and typing it back as "tap X Y". The screen line already names every visible button with its position, yet "tap buttonRePlay" is rejected and prints the usage text. Scripts therefore break whenever a button moves. I would like "tap NAME" to press a button by the name the screen line shows. It should be refused when no button of that name is currently listed. The usage text and the header comment should mention the new form.

Today `Run` splits the line into words and turns every word after the verb into a float. It uses invariant-culture parsing and falls back to NaN. Any NaN rejects the whole line. So "tap buttonRePlay" gives words "tap" and "buttonRePlay" and n holds one NaN. `Run` returns false and `Main` prints the usage string. The only tap is "tap/2": it sets `Engine.pointer` to the two numbers and presses for one frame.

`Screen` already prints each button that is near the origin as "[name x,y]". Game over shows "[buttonRePlay 0,0.5]". Anyone driving the game by hand, and any command list fed through `Run`, has to copy those numbers back. The list that says where the button is and the command that presses it never meet. Button positions are probably set in `Scenes`, so a layout change would silently break coordinate scripts while a name would keep working.

The new form is "tap NAME". It finds the button the screen line would list under that exact name and taps its position. Everything else stays as it is: the one-frame press, the pointer set before the button goes down, and the released frame afterwards.

The least disruptive place to hook this is the NaN rejection itself. A name is exactly a word that does not read as a number. So instead of `return false` I return true only when the line has two words, the first is "tap", and tapping the named button succeeds. Every other line with a non-number still gets false, as before. "tap 1 foo" has three words and is still rejected. "wait soon" is still rejected. A blank line still gives "/0" and false through the switch. "tap 5" still reaches "tap/1" and falls through to false, because "5" reads as a number. A button whose name reads as a number can't be tapped by name, which is an acceptable limit. The word "NaN" does parse, to NaN, so "tap NaN" goes looking for a button called "NaN", finds none and returns false, the same answer as today.

I considered giving the verb its own case in the switch. That would mean changing the key to carry something other than the count of numbers, or parsing the second word twice. Hooking the NaN branch keeps the switch and its "verb/count" keys untouched. Every line that works today takes exactly the same path.

What counts as a listed button has to match `Screen` exactly, or a user could see a button and be told it is not there, or tap one that is parked out of sight. `Screen` keeps buttons whose x and y are both under 10 in absolute value, because parked buttons sit at y 20. I pull that test into a small static helper, `OnScreen`, taking a `Vector3`. `Screen`'s filter calls it and so does the name lookup. The comment in `Screen` about the 10-unit window moves onto the helper, and the comment in `Screen` is mended to point at it. The printed text of `Screen` does not change, so the callers' checks for "[buttonRePlay 0,0.5]" and for missing "buttonBuy" read the same.

The tap itself should not be written twice. I move the body of "tap/2" into a private `Tap(Vector2)` that sets `Engine.pointer` and calls `Press(Scenes.FRAME)`. Its comment about the down and up frames seeing the same collider moves onto it. "tap/2" then calls `Tap(new Vector2(n[0], n[1]))`, which behaves exactly as before. The name form calls `Tap` with the button's x and y. This takes for granted that a button's collider covers its transform position. That is probably so, since the coordinates users already tap come from the same listed positions, but it is worth checking against one real button in a test.

The lookup walks `Engine.FindAll<buttonScript>()` the same way `Screen` does. It keeps those whose `name` equals the word exactly, case included, maps them to `transform.position`, filters with `OnScreen`, and takes the first. If two visible buttons shared a name, the first in `FindAll`'s order wins. That is also the one `Screen` prints first, so the behaviour can be read off the screen line. If nothing matches, the function returns false without stepping any frames. A refused tap therefore does not advance the clock, just like any other rejected line.

The splash case needs a thought. While the splash object exists `Screen` shows only the clock, so no button is advertised. A named tap then probably finds the buttons parked or absent and is refused. That matches what the user sees. I do not add a special splash check, because the position filter already covers it. If a button happened to sit near the origin under the splash it would be tapped, just as "tap X Y" at its position would be today.

Failure still prints the usage string. That is slightly blunt for a misspelt name, but `Main`'s contract is a bool from `Run`, and the test helper asserts on that bool for each command. Keeping the bool means lists passed through that helper can use names with no other change. The usage string and the header comment both gain "tap NAME" so the usage line tells the reader the form exists.

For examples: at game over, with buttonRePlay listed at 0,0.5, the line "tap buttonRePlay" returns false and prints usage today. Afterwards it sets the pointer to (0, 0.5), holds one frame, releases one frame, and prints the screen line, exactly as "tap 0 0.5" would. With buttonPlay parked at y 20, "tap buttonPlay" is false before and after: before because of the NaN, after because `OnScreen` fails on y 20.

A test should pin down several things. A named tap on a listed button gives the same following screen line as tapping its printed coordinates. A named tap on a parked button, an unknown name, or a name in the wrong case is refused without the clock moving. "tap 1" and "tap 1 foo" stay refused. And the screen line's button list is unchanged by the shared helper.

@@ -1,6 +1,6 @@
 /*
  * The start: plays the game on the engine stand-in from commands typed one a line (wait S, tap X Y,
- * hold S, back), 60 frames a second, and prints a line of what the screen shows after each.
+ * tap NAME, hold S, back), 60 frames a second, and prints a line of what the screen shows after each.
  */
 using System;
 using System.Globalization;
@@ -8,7 +8,7 @@
 using UnityEngine;
 
 public static class Program {
-	const string USAGE = "usage: wait S | tap X Y | hold S | back";
+	const string USAGE = "usage: wait S | tap X Y | tap NAME | hold S | back";
 
 	public static void Main() {
 		Scenes.Start();
@@ -21,10 +21,11 @@
 	/// <summary>Plays one command; false when the line can't be read.</summary>
 	public static bool Run(string line) {
 		// Every word after the verb must read as an invariant-culture float or it becomes NaN,
-		// which rejects the whole line.
+		// which rejects the whole line. The one exception is "tap NAME": a single word that is not
+		// a number names a button, and the line is accepted only if that button is on screen.
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
-		if (n.Any(float.IsNaN)) return false;
+		if (n.Any(float.IsNaN)) return words.Length == 2 && words[0] == "tap" && TapButton(words[1]);
 		// Chooses on the verb and the count of numbers, so "tap 1 2" matches "tap/2", while "tap
 		// 1" or an unknown verb falls through to false; a blank line gives "/0".
 		switch (words.FirstOrDefault() + "/" + n.Length) {
@@ -32,10 +33,7 @@
 			Frames(n[0]);
 			return true;
 		case "tap/2":
-			// The pointer is set before the press, so the down frame and the up frame both see it
-			// over the same collider.
-			Engine.pointer = new Vector2(n[0], n[1]);
-			Press(Scenes.FRAME);
+			Tap(new Vector2(n[0], n[1]));
 			return true;
 		case "hold/1":
 			Press(n[0]);
@@ -62,6 +60,28 @@
 	}
 
 	/// <summary>
+	/// The pointer is set before the press, so the down frame and the up frame both see it over
+	/// the same collider.
+	/// </summary>
+	static void Tap(Vector2 point) {
+		Engine.pointer = point;
+		Press(Scenes.FRAME);
+	}
+
+	/// <summary>
+	/// Taps the position of the first button with exactly this name that Screen would list; false,
+	/// with no frames played, when no such button is on screen, so a parked or unknown button
+	/// rejects the line. A name that reads as a number can't be tapped this way.
+	/// </summary>
+	static bool TapButton(string name) {
+		var shown = Engine.FindAll<buttonScript>().Where(b => b.name == name)
+			.Select(b => b.transform.position).Where(OnScreen).ToArray();
+		if (shown.Length == 0) return false;
+		Tap(new Vector2(shown[0].x, shown[0].y));
+		return true;
+	}
+
+	/// <summary>
 	/// Seconds round to whole frames with at least one: 0.2 gives 12 frames and 0 gives 1. The loop
 	/// stops early once the game quits.
 	/// </summary>
@@ -74,8 +94,8 @@
 	public static string Screen() {
 		// While the splash object exists, only the clock is shown.
 		if (GameObject.Find("Splash")) return string.Format("{0:0.00}s splash", AudioSettings.dspTime);
-		// Buttons are listed only within 10 units of the origin, since Scenes parks them at y 20.
-		// A big medal counts when it is at y 2, and an alert when it has moved to 0.
+		// Buttons are listed only when OnScreen, the same test that "tap NAME" uses. A big medal
+		// counts when it is at y 2, and an alert when it has moved to 0.
 		var parts = new[] {
 			string.Format("{0:0.00}s {1} {2}", AudioSettings.dspTime, GameMaster.getState(), GameControl.getState()),
 			Digits("score ", "Num", "big"),
@@ -83,7 +103,7 @@
 			Sprites("medals", "Medal1", "Medal2", "Medal3"),
 			string.Join(" ", Enumerable.Range(1, 3).Select(i => "bigMedal" + i).Where(m => At(m).y == 2)),
 			string.Join(" ", Engine.FindAll<buttonScript>().Select(b => (b.name, p: b.transform.position))
-				.Where(b => Math.Abs(b.p.x) < 10 && Math.Abs(b.p.y) < 10).Select(b => string.Format("[{0} {1:0.##},{2:0.##}]", b.name, b.p.x, b.p.y))),
+				.Where(b => OnScreen(b.p)).Select(b => string.Format("[{0} {1:0.##},{2:0.##}]", b.name, b.p.x, b.p.y))),
 			Tutorial.isShowing() ? "tutorial" : "",
 			At("BallAlert").x == 0 ? "ball alert" : "",
 			At("BuyAlert").y == 0 ? "buy dialog" : "",
@@ -99,6 +119,11 @@
 	/// Find gives null for an unknown name, so a missing object throws here.
 	/// </summary>
 	public static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+	/// <summary>
+	/// A button counts as shown only within 10 units of the origin, since Scenes parks them at y 20.
+	/// </summary>
+	static bool OnScreen(Vector3 p) { return Math.Abs(p.x) < 10 && Math.Abs(p.y) < 10; }
 
 	static Sprite Sprite(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite; }
 
